A notified-only copy holder whose person is archived is skipped when a document is distributed, yet still counts as a reason to distribute. Distribution therefore stays on offer after it has run, and running it again does nothing for that holder. The warning gives one total and never says which holders are stuck.

Distribution should be on offer for these holders only when it would notify someone. A further warning should name the archived, never notified holders, and callers should be able to list and remove just those. The existing outstanding count and its warning text stay as they are.

The trouble starts from two conditions that should agree and do not. Distribute stamps a holder only when IsNotified is false and PersonIsArchived is false. CanDistribute asks only whether IsNotified is false. An archived holder that was never notified fails the first test and passes the second, so the collection says there is something to distribute and then does nothing about it.

Take a list with two holders: Holder A is archived and was never notified, Holder B is active and already notified. Today CanDistribute reaches Holder A and returns true. Distribute then passes over both, A because of the archived flag and B because of IsNotified. CanDistribute returns true again afterwards, and will do so for as long as A stays in the list in that state.

The document combines this answer with the one from its other copy holder collection using an or, so a single stuck holder here is enough to make the combined result true. The other collection may well have the same mismatch, and that still has to be checked. I leave it alone, because this collection can be made consistent by itself.

The root of it is that "not notified" covers two different situations. One is a holder who is waiting and whom the next distribution will reach. The other is a holder whom no distribution will reach while the person stays archived. I want the class to have a word for each, so I put the two conditions into small private predicates, IsAwaitingDistribution and IsArchivedNonNotified. Distribute and CanDistribute both use the first, which means they cannot drift apart again.

The other way to make them agree would be to let Distribute stamp archived holders as well. That would record a notification date for someone who is deliberately left out today, which is a false record in a document history. The comment on Distribute also says plainly that such holders stay outstanding, so the skipping is intended and the question in CanDistribute is the part that needs to move.

I also considered dropping archived holders from OutstandingNotifications. Its comment says archived ones are included, and the existing warning is built on that number. Lowering it would quietly hide a holder who never received the document, so the count and its text stay, and the extra information goes beside them.

That extra information is a second warning in CheckWarnings. It carries its own key, ArchivedNotifiedOnlys, so that it does not share one with the existing OutstandingNotifications warning, and it points at the same NotifiedOnlys property. The text gives the count and then the names, because a bare number would leave the user opening every holder to find the archived one. For the list above, the present code produces only "1 Notified Only Copy Holder(s) not notified". The new code keeps that text and adds "1 Notified Only Copy Holder(s) cannot be notified because archived: Holder A".

A mixed list shows the difference over time. Suppose Holder P is active, Holder Q is archived, and neither is notified. Before distribution CanDistribute is true under both versions, and the first warning counts 2. Distribute stamps P only. Afterwards today's CanDistribute still says true because of Q, while the new one says false. The first warning then counts 1, and the second names Q both before and after. Q appears in both warnings on purpose: it is outstanding, and it is also out of reach.

A warning the user cannot act on is only half useful. The removal that exists, RemoveNonNotified, takes out every holder whose IsNotified is false, so using it to get rid of Q before distribution would take P too. I add RemoveArchivedNonNotified, which removes only the archived ones and returns how many there were, so that a caller can tell the user what happened. It is a separate method and not a flag on RemoveNonNotified, since the broad removal keeps its meaning for whoever calls it now.

Removing while enumerating is the usual trap. The existing method avoids it by walking from the end. Mine goes through GetArchivedNonNotified, which builds a separate list, so the foreach runs over that list while the collection itself shrinks. The same method feeds the warning, which keeps the named holders and the removed holders identical. I make it public because a screen may want to show those people before offering to remove them.

Each removal goes through the existing Remove, so the CopyHoldersInvalid event is raised once per holder, in line with RemoveNonNotified. I could wrap the loop in BeginUpdate and EndUpdate as Distribute does, but the end of an update raises the event again, so it is not obvious that this would be quieter. With the handful of archived holders a document is likely to have, following the neighbouring method is the simpler choice.

One detail deserves care: OutstandingNotifications looks at the length of NotifiedDate, whereas the predicates look at IsNotified. These two probably always agree, with IsNotified derived from the date, but that should be confirmed in the holder class. If they ever differed, the two warnings could count on different bases. I keep IsNotified in the predicates because Distribute and CanDistribute already rely on it.

The edge cases are mild. An empty list gives false from CanDistribute, an empty list from GetArchivedNonNotified, zero from the removal, and no asserted warning from either check. A holder who was notified and archived afterwards is matched by neither predicate, so it is not named and not removed, and the record of that notification survives. The comments that describe CanDistribute as ignoring the archived flag become untrue, so they change along with the header summary, and the one on OutstandingNotifications now points to the archived share.

Tests should pin down the four combinations of notified and archived. Only active and not notified makes CanDistribute true; only archived and not notified is listed and removed. A test on the P and Q list should call Distribute and then expect CanDistribute to be false, OutstandingNotifications to be 1, and the second warning to name Q. Another should remove the archived holders from that list before distribution and expect a return value of 1 with P still present and still waiting. A last one should check that the first warning's text is the same as before.

@@ -2,8 +2,10 @@
  * Keeps the notified-only copy holders of a document, loading them row by row through a stored
  * procedure keyed by the parent's ID. Add and Remove ignore duplicate or absent items and raise a
  * CopyHoldersInvalid event on each real change, and an EndUpdate event raises it again. Distribute
- * stamps the current time on holders not yet notified. CanDistribute, OutstandingNotifications and
- * CheckWarnings report what is still outstanding.
+ * stamps the current time on active holders not yet notified, and CanDistribute tells whether it
+ * would stamp any. OutstandingNotifications and CheckWarnings report what is still outstanding.
+ * Archived holders that were never notified are out of reach of Distribute; they are named in a
+ * warning of their own and can be listed and removed separately.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +136,22 @@
         }
 
         /// <summary>
+        /// Removes only the holders that Distribute can never reach, leaving active holders that
+        /// still wait for their notification. The loop runs over a separate list, so List may
+        /// shrink meanwhile.
+        /// </summary>
+        /// <returns>Number of archived holders removed</returns>
+        public int RemoveArchivedNonNotified()
+        {
+            List<NotifiedOnly> archived = GetArchivedNonNotified();
+            foreach (NotifiedOnly holder in archived)
+            {
+                Remove(holder);
+            }
+            return archived.Count;
+        }
+
+        /// <summary>
         /// Between BeginUpdate and EndUpdate, each holder that is neither notified nor archived
         /// gets the current local time in short date and time form. Archived holders that were
         /// never notified stay outstanding.
@@ -143,7 +161,7 @@
             BeginUpdate();
             foreach (NotifiedOnly copyHolder in List)
             {
-                if (copyHolder.IsNotified == false && copyHolder.PersonIsArchived == false)
+                if (IsAwaitingDistribution(copyHolder))
                 {
                     copyHolder.NotifiedDate = DateTime.Now.ToString("g");
                 }
@@ -153,15 +171,16 @@
         }
 
         /// <summary>
-        /// Unlike Distribute, this does not skip archived holders, so one archived holder who was
-        /// never notified keeps it true even after Distribute.
+        /// True only when Distribute would stamp at least one holder. Archived holders are skipped
+        /// here as they are there, so one who was never notified does not keep it true; see
+        /// GetArchivedNonNotified for those.
         /// </summary>
         internal Boolean CanDistribute()
         {
-            //determine if there are any copy holders that have not been distributed
+            //determine if there are any active copy holders that have not been distributed
             foreach (NotifiedOnly copyHolder in List)
             {
-                if (copyHolder.IsNotified == false)
+                if (IsAwaitingDistribution(copyHolder))
                 {
                     return true;
                 }
@@ -191,6 +210,54 @@
         #endregion
 
         #region Private Helper Functions
+
+        /// <summary>
+        /// The one condition shared by Distribute and CanDistribute: not yet notified, and the
+        /// person is still active.
+        /// </summary>
+        private static bool IsAwaitingDistribution(NotifiedOnly holder)
+        {
+            return holder.IsNotified == false && holder.PersonIsArchived == false;
+        }
+
+        /// <summary>
+        /// Not notified, and skipped by Distribute because the person is archived. A holder who
+        /// was notified and archived later does not match.
+        /// </summary>
+        private static bool IsArchivedNonNotified(NotifiedOnly holder)
+        {
+            return holder.IsNotified == false && holder.PersonIsArchived == true;
+        }
+
+        /// <summary>
+        /// Lists the archived holders that were never notified, in collection order. The result is
+        /// a separate list; changing it does not change this collection.
+        /// </summary>
+        public List<NotifiedOnly> GetArchivedNonNotified()
+        {
+            List<NotifiedOnly> archived = new List<NotifiedOnly>();
+            foreach (NotifiedOnly holder in List)
+            {
+                if (IsArchivedNonNotified(holder))
+                {
+                    archived.Add(holder);
+                }
+            }
+            return archived;
+        }
+
+        /// <summary>
+        /// Joins the person names with a comma and a space, for use in a warning text.
+        /// </summary>
+        private static string JoinPersonNames(List<NotifiedOnly> holders)
+        {
+            List<string> names = new List<string>();
+            foreach (NotifiedOnly holder in holders)
+            {
+                names.Add(holder.PersonName);
+            }
+            return String.Join(", ", names.ToArray());
+        }
 
         public bool Contains(NotifiedOnly item)
         {
@@ -340,8 +407,10 @@
         #endregion
 
         /// <summary>
-        /// The warning is asserted only when the count is above zero; for example, two unnotified
-        /// holders give the text "2 Notified Only Copy Holder(s) not notified".
+        /// Each warning is asserted only when its own count is above zero; for example, two
+        /// unnotified holders give the text "2 Notified Only Copy Holder(s) not notified". An
+        /// archived holder who was never notified counts in both warnings, and the second one
+        /// gives the name, because Distribute will not clear it.
         /// </summary>
         public void CheckWarnings(Warnings warnings)
         {
@@ -351,11 +420,22 @@
                 String.Format("{0} Notified Only Copy Holder(s) not notified", outstanding),
                 "NotifiedOnlys",
                 outstanding > 0);
+
+            List<NotifiedOnly> archived = GetArchivedNonNotified();
+            warnings.Assert(
+                "ArchivedNotifiedOnlys",
+                String.Format(
+                    "{0} Notified Only Copy Holder(s) cannot be notified because archived: {1}",
+                    archived.Count,
+                    JoinPersonNames(archived)),
+                "NotifiedOnlys",
+                archived.Count > 0);
         }
 
         /// <summary>
         /// Counts holders whose formatted notified date is empty, archived ones included, so it can
-        /// stay above zero after Distribute has run.
+        /// stay above zero after Distribute has run. GetArchivedNonNotified lists the archived
+        /// share, and RemoveArchivedNonNotified clears it.
         /// </summary>
         public int OutstandingNotifications
         {
